Asking for a delayed re-check of the time speed highlight does nothing: the call fails and the buttons stay as they were. The re-check should bring back the last chosen button on both the HUD and the exploration menu about a tenth of a second later in real time, even when game time is stopped. Repeated requests should count as one, timed from the latest. Before a session is initialised, a refresh should show the button a session starts on. A button number that either panel lacks should still raise an error, but leave both panels and the remembered choice untouched.

CheckTimeHighlight is meant to put the time speed highlight right shortly after it is called. It does so with Invoke, passing the name ShowHightlight and a delay of 0.1f. Unity's string-based Invoke can only run a method that takes no parameters, and ShowHightlight takes an int. When the delay runs out, Unity logs that the method couldn't be called and nothing else happens. The method compiles and looks reasonable, but it has never been able to do its job.

The number it lacks is already at hand. ShowHightlight stores its argument in currentTimeScaleNumber, and Update already reapplies that value when localizationUpdated is set. So the re-check needs no new source of truth: it has to call ShowHightlight with the remembered number once the delay has passed.

The smallest repair would be a parameterless wrapper that Invoke can call by name. I decide against it because Invoke counts scaled time. This component belongs to the pause menu and time speed controls, and one of the speeds probably stops time altogether. With Time.timeScale at zero, an invoked wrapper would wait until play resumes, which is just when the player is looking at the buttons. The delay has to run on real time.

A coroutine with WaitForSecondsRealtime would handle that, but it needs a handle to cancel an earlier request and it cannot be started while the object is inactive. Update already polls a flag for the localization refresh, so a pending re-check fits beside it with the same shape. If the component is disabled when the moment arrives, the request stays pending and is served on the first Update after it is enabled again.

For the timing I store a deadline taken from Time.unscaledTime instead of subtracting the frame delta from a counter. A counter set before this component's Update in the same frame would immediately lose the length of the previous frame, and a slow frame could use up the whole delay at once. Time.unscaledTime is fixed for the duration of a frame, so a deadline 0.1 ahead of it can never be met in the frame that set it.

As an example, suppose button 2 was highlighted last and CheckTimeHighlight is called when unscaled time is 12.0, with the time scale at 1. Today Unity tries to find a ShowHightlight without parameters about a tenth of a second later, fails, and both panels keep whatever state they were in. With the new behaviour the deadline is 12.1, and the first Update at or past it calls ShowHightlight(2), which switches button 2 on in both lists. With the time scale at 0 the result is the same, since the deadline does not depend on it.

Several requests in quick succession should not produce several refreshes. Each call moves the single deadline forward, so the re-check follows the latest request. The price is that a caller asking every frame would postpone it forever; that would be an odd use of a delayed check, and I accept it. If a localization update and a due check fall in the same frame, one refresh serves both. The due check has to be taken before the condition is evaluated, because a short-circuited test would leave it pending for the next frame.

Once the re-check really runs, the initial value of currentTimeScaleNumber starts to matter. It is 0, while Initialise highlights button 1. An Update that refreshes before Initialise would therefore light button 0, and Initialise would then jump to 1. I give the starting button one definition and use it both for the field and in Initialise, so an early refresh agrees with what the session begins with. Initialise itself still highlights button 1.

ShowHightlight has a related weakness, because the refresh trusts the number it remembers. It stores buttonNum first, then switches off every exploration entry, and only then indexes the list. Take four buttons in each list and a call with 7. Today currentTimeScaleNumber becomes 7, all four exploration entries go dark, and the indexer throws before the HUD list is touched. The next localization refresh calls ShowHightlight(7) from Update and throws again; localizationUpdated is never cleared and SetDayTimeUIText is never reached, so the day and time text stops too, frame after frame.

I solve this by looking up both chosen objects before anything is changed. The call with 7 still throws the same ArgumentOutOfRangeException from the list, so a wrongly wired button stays loud, but the remembered number and both panels are as they were. The same holds when the lists differ in length: with four exploration entries and three HUD entries, number 3 today moves the exploration highlight and leaves the HUD with none, whereas afterwards neither moves. Swallowing the bad number would hide a setup mistake, so I don't do that.

Because a rejected number is no longer remembered, I can leave the order inside Update alone, with the flag cleared after the refresh. Clearing it first would also stop the repeated failure, but something that reacts to a button being enabled might set the flag again, and then the refresh would run every frame. I have no reason to take that risk when the cause is removed at its source.

The two loops in ShowHightlight do the same thing to different lists, so they become one helper. It is tempting to write a single pass that sets each entry active when its index matches, but that would leave an already active button untouched. Today the chosen entry is switched off and on again even when it was already lit, and the localization refresh probably relies on that re-enable to pick up new text. The helper therefore keeps switching everything off first and the chosen object on last, with a comment saying why.

A play mode test should set the time scale to 0, highlight a button, turn its objects off by hand, call CheckTimeHighlight, and expect the button back in both lists after a little more than 0.1 real seconds but not in the same frame. A second should make two requests and see the check follow the later one. A third should pass a number beyond the lists, expect the exception, and confirm that both panels and a following localization refresh still show the previous button. The signatures of the public methods stay the same, so the menuControllerPause reference in MenuController needs no change.

@@ -23,7 +23,15 @@
     [SerializeField] private Text currentTimeExplorationText;
     [SerializeField] private List<GameObject> buttonExplorationSelectedList;
 
-    private int currentTimeScaleNumber = 0;
+    // The time speed button that is highlighted when a session starts.
+    private const int startingTimeScaleNumber = 1;
+    // Real seconds between the latest request for a highlight check and the check itself.
+    private const float highlightCheckDelay = 0.1f;
+
+    private int currentTimeScaleNumber = startingTimeScaleNumber;
+    private bool highlightCheckPending = false;
+    // The unscaled time at which the pending highlight check is due.
+    private float highlightCheckTime = 0f;
     #endregion
 
     public bool localizationUpdated = false;
@@ -31,16 +39,19 @@
     /// <inheritdoc/>
     public void Initialise(bool isLoaded)
     {
-        ShowHightlight(1);
+        ShowHightlight(startingTimeScaleNumber);
     }
 
     // Update is called once per frame
     /// <summary>
-    /// Updates the time every frame, and the localized text for the time speed buttons if updated.
+    /// Updates the time every frame, and refreshes the time speed buttons if their localized text
+    /// was updated or a requested highlight check is due.
     /// </summary>
     public void Update()
     {
-        if (localizationUpdated)
+        // Taken before the condition, so that a localization update does not leave a due check pending.
+        bool highlightCheckDue = TakeDueHighlightCheck();
+        if (localizationUpdated || highlightCheckDue)
         {
             ShowHightlight(currentTimeScaleNumber);
             localizationUpdated = false;
@@ -65,31 +76,59 @@
 
     #region Time speed controls
     /// <summary>
-    /// Checks to see the highlighted text for the time speed buttons.
+    /// Requests that the last chosen time speed button is highlighted again after a short delay.
+    /// The delay runs in real time, so it also passes while the game time is stopped.
+    /// A new request replaces one that is still pending.
     /// </summary>
     public void CheckTimeHighlight()
     {
-        Invoke("ShowHightlight", 0.1f);
+        highlightCheckTime = Time.unscaledTime + highlightCheckDelay;
+        highlightCheckPending = true;
     }
 
     /// <summary>
-    /// Shows the highlighted time speed text based on the buttons input int.
+    /// Tells whether a requested highlight check is due, and clears the request if it is.
+    /// </summary>
+    /// <returns>True once for each request, when its delay has passed.</returns>
+    private bool TakeDueHighlightCheck()
+    {
+        if (!highlightCheckPending || Time.unscaledTime < highlightCheckTime)
+        {
+            return false;
+        }
+        highlightCheckPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the highlighted time speed text based on the buttons input int, on both the HUD and the exploration menu.
+    /// A number that either of them lacks raises an error and leaves the current highlight as it is.
     /// </summary>
     /// <param name="buttonNum">The index of the time speed button to be highlighted.</param>
     public void ShowHightlight(int buttonNum)
     {
+        // Both lookups come first, so that an unknown number fails before anything is changed.
+        GameObject explorationSelected = buttonExplorationSelectedList[buttonNum];
+        GameObject hudSelected = buttonSelectedList[buttonNum];
+
         currentTimeScaleNumber = buttonNum;
-        for (int i = 0; i < buttonExplorationSelectedList.Count; i++)
+        HighlightOnly(buttonExplorationSelectedList, explorationSelected);
+        HighlightOnly(buttonSelectedList, hudSelected);
+    }
+
+    /// <summary>
+    /// Switches off every highlight in the list, then switches on the selected one.
+    /// </summary>
+    /// <param name="selectedList">The highlights of one panel.</param>
+    /// <param name="selected">The highlight to be shown.</param>
+    private void HighlightOnly(List<GameObject> selectedList, GameObject selected)
+    {
+        // The selected one is switched off as well, so that it is enabled anew even if it was already shown.
+        for (int i = 0; i < selectedList.Count; i++)
         {
-            buttonExplorationSelectedList[i].SetActive(false);
+            selectedList[i].SetActive(false);
         }
-        buttonExplorationSelectedList[buttonNum].SetActive(true);
-
-        for (int i = 0; i < buttonSelectedList.Count; i++)
-        {
-            buttonSelectedList[i].SetActive(false);
-        }
-        buttonSelectedList[buttonNum].SetActive(true);
+        selected.SetActive(true);
     }
 
     /// <summary>
